FechaOcupada only says a resource is taken when a booking starts at exactly the requested hour, written the same way. A booking that started earlier and is still running is ignored, so the resource is reported free and can be booked twice.

The check should report the resource as busy at any time from the start of one of that day's bookings until its duration has run out, and free again at the moment it ends. The same hour written differently should also count as the same start. Exact matches, and reporting busy when a query fails, must keep working.

FechaOcupada answers one question: is this resource taken in this branch at this hour on this day. Its query compares cit_hora with Hora as text, next to the branch, the day and the resource, and the result is simply whether any row came back. That finds bookings that begin at the requested hour and nothing else. The duration of a booking plays no part in the answer.

Take a resource booked at 09:00 with a cit_tiempo of 60. Asked about 09:00, the present query returns one row, Convert.ToBoolean turns the count into true, and the resource is busy. Asked about 09:30 on the same day, no row has cit_hora equal to 09:30, the count is 0 and the method returns false, although the resource is in use for another half hour. Whoever relies on that answer can then place a second booking on top of the first.

With the new logic the 09:30 question still gets 0 from the text match, but the day's bookings of that resource are then examined. The start is 09:00, the end is 10:00, 09:30 falls between them, and the answer is true. For 10:00 the start is still not later than the request, but 10:00 is not less than the end, so the answer is false and back-to-back bookings stay possible. That half-open interval matters: with an inclusive end, the slot starting right at the end of a booking would be blocked.

I keep the existing query as the first step instead of replacing it. Its equality is decided by the database, including whatever its collation treats as equal, and repeating that comparison in C# could quietly turn a busy answer into a free one. It also covers an hour text that cannot be read as a time. The second step runs only when the first finds nothing, so the cost is one more query for a slot that looks free, which is the case where being wrong does the damage.

For the second step I use BuscarCitasDeRecurso, which already returns one resource's bookings for one day in a branch. The alternative is to do the interval arithmetic in the SQL text, but cit_hora is compared as a string there, and conversion in the database would depend on how each stored value is written. Doing it with TimeSpan keeps the rule readable and lets an unreadable row be skipped individually. I leave cit_renglonhora out of it: FechaOcupada receives an hour and no row number, and how many minutes a row represents is not something I want to assume.

The unit of cit_tiempo is the one real assumption. I read it as minutes, which is probably what the booking screens pass, and I say so in the comment on the helper so that it can be checked. If it were a count of slots, a value of 2 would be read as two minutes. The check would then find less than it should, but it would hardly block anything wrongly.

Hours need tolerant reading. A value such as 09:30 or 09:30 AM parses with the invariant culture, and a regional marker may only parse with the current one, so I try them in that order. If Hora is null, empty or unreadable, the second step returns false before querying anything and the text match alone decides, as it does now. A stored row with an unreadable hour or a null duration is passed over instead of making the whole day look busy. One side effect is welcome: a booking stored as 9:30 with a positive duration now blocks a request for 09:30, which the text comparison may well miss.

The failure behaviour has to survive. Resultado starts at true and the catch is empty, so an exception leaves the resource busy. I put both steps in a single assignment inside the same try. If the second query throws, the assignment never happens and the answer is still true, instead of a false left over from the first step.

Some limits remain. The method is given no duration for the new booking, so it cannot tell whether one starting at 08:30 would run into the 09:00 one. Only bookings of the requested day are read, so one that passes midnight does not block the early hours of the next day. A caller that moves an existing appointment within its own span will now hear that the resource is busy because of that same appointment. Whether any screen does this still has to be checked.

A test should pin down the 09:00 booking of 60 minutes: busy at 09:00, 09:30 and 09:59, free at 08:59 and 10:00. It should also cover a duration of 0, which blocks only its exact text match, a booking stored as 9:30 against a request for 09:30, an unreadable Hora, and a failure in the second query, which must still give true.

@@ -7,6 +7,7 @@
  * scoped to one resource, and BuscarCitas can filter by resource type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -140,6 +141,10 @@
             SQLCommand = SQLCommand + " AND cit_idrecurso = " + IdRecurso.ToString();
             return ClassConexion.LeerLongNube(SQLCommand);
         }
+        /// <summary>
+        /// Tells whether the resource is taken at Hora on that day, either by a booking that starts
+        /// at that hour or by an earlier one whose duration has not run out yet.
+        /// </summary>
         public bool FechaOcupada(int IdSucursal, string Hora, DateTime Fecha, int IdRecurso)
         {
             // Starting at true means a failed query reports the resource as busy.
@@ -149,6 +154,7 @@
             SQLCommand = SQLCommand + "cit_idcita ";
             SQLCommand = SQLCommand + "FROM citasrecursos ";
             SQLCommand = SQLCommand + "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            // This query only finds bookings whose start hour is the same text as Hora.
             // A null Hora becomes an empty string, then backslashes and single quotes are doubled
             // before the text goes between quotes. A plain value such as 09:30 is unchanged.
             SQLCommand = SQLCommand + " AND cit_hora = '" + (Hora ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "' ";
@@ -157,8 +163,10 @@
 
             try
             {
-                // A row count of 0 gives false, and any positive count gives true.
-                Resultado = Convert.ToBoolean(ClassConexion.LeerTablaNube(SQLCommand).Rows.Count);
+                // Any positive row count gives true. With a count of 0 the day's bookings are checked
+                // for one still in progress. If either query fails, Resultado keeps its true.
+                Resultado = Convert.ToBoolean(ClassConexion.LeerTablaNube(SQLCommand).Rows.Count)
+                            || HayCitaEnCurso(IdSucursal, Hora, Fecha, IdRecurso);
             }
             catch (Exception)
             { }
@@ -214,6 +222,53 @@
             return ClassConexion.LeerTablaNube(SQLCommand);
         }
         /// <summary>
+        /// Tells whether one of the day's bookings holds the resource at Hora. cit_tiempo is taken
+        /// as minutes, and the resource is free again at the moment the booking ends.
+        /// </summary>
+        private bool HayCitaEnCurso(int IdSucursal, string Hora, DateTime Fecha, int IdRecurso)
+        {
+            TimeSpan HoraPedida;
+
+            // Without a readable hour there is nothing to compare against the bookings.
+            if (!LeerHora(Hora, out HoraPedida))
+            {
+                return false;
+            }
+
+            foreach (DataRow Cita in BuscarCitasDeRecurso(IdSucursal, Fecha, IdRecurso).Rows)
+            {
+                TimeSpan Inicio;
+
+                // A booking with no duration or no readable hour cannot be placed in the day.
+                if (Cita["cit_tiempo"] == DBNull.Value || !LeerHora(Convert.ToString(Cita["cit_hora"]), out Inicio))
+                {
+                    continue;
+                }
+
+                TimeSpan Fin = Inicio + TimeSpan.FromMinutes(Convert.ToInt32(Cita["cit_tiempo"]));
+
+                if (Inicio <= HoraPedida && HoraPedida < Fin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Reads an hour such as 09:30 or 09:30 AM. The current culture is tried second, for hours
+        /// written with a regional morning or afternoon marker.
+        /// </summary>
+        private static bool LeerHora(string Texto, out TimeSpan Hora)
+        {
+            DateTime Valor;
+            bool Leida = DateTime.TryParse(Texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out Valor)
+                         || DateTime.TryParse(Texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out Valor);
+
+            Hora = Valor.TimeOfDay;
+            return Leida;
+        }
+        /// <summary>
         /// Returns one resource's bookings for one day in a branch, with no ordering applied.
         /// </summary>
         public DataTable BuscarCitasDeRecurso(int IdSucursal, DateTime Fecha, int IdRecurso)
